Clicking replay on a journal row still sends a replay request when the entry has no plot or is locked, even though the play icon is hidden for such rows. Replay should be requested only where the icon is offered, so nobody triggers a plot that does not exist.

OnReplayButtonClicked tests only whether onJournalItemSelected is set and then calls it with the replay flag true. The redraw, meanwhile, decides whether the player sees a play icon by setting the sprite's alpha from mWithPlot. Alpha only affects drawing. A click area behind a transparent sprite probably still receives clicks, so the hidden icon stays live and the click method never asks whether there is anything to replay.

Take a row with ID 5, index 2, unlocked, unselected, and WithPlot false, which is what the controller sets when plotId is 0. Its icon has alpha 0, yet a replay click today calls the handler with (5, 2, false, true), asking for a plot the entry does not have. With the new condition that click makes no call. The same row with WithPlot true keeps its icon at alpha 1 and still sends (5, 2, false, true).

I want one rule behind both the icon and the click, so they cannot drift apart: the row is not locked and has a plot. Repeating the test inside the click method would work, but it would leave two versions of the same decision. Switching off the icon's collider is another route, but it depends on how the prefab is laid out, which would have to be checked. Filtering in the handler would make each listener relearn a rule the row already knows. Reading the fields at click time also means a changed value counts at once, without waiting for a redraw.

The lock matters separately from the plot, since a locked entry may well have one. The controller appears to attach its handler only to unlocked rows, but a row locked afterwards would keep that handler, so the row should refuse by itself. Selection changes must keep reaching the handler as they do now. A test should cover the four combinations of locked and plot, expecting a replay call only for unlocked with a plot, with the selection state passed through. The comments describing replay clicks need to state the new limit.

@@ -3,8 +3,9 @@
  * redraws it. A locked row shows only the Lock label. An unlocked row shows "index、title", tinted
  * orange while selected, plus the play icon when the entry has a plot. Awake wires an optional
  * UICheckbox so that selection changes reach OnItemSelected. Both selection changes and replay
- * clicks go to onJournalItemSelected, and a flag tells them apart. The static helpers build a
- * PlayerPrefs key per player and index, and test whether that key is stored.
+ * clicks on unlocked entries with a plot go to onJournalItemSelected, and a flag tells them apart.
+ * The static helpers build a PlayerPrefs key per player and index, and test whether that key is
+ * stored.
  */
 using UnityEngine;
 
@@ -197,8 +198,8 @@
             mTitleLabel.text = string.Format(I18nMessagesManager.gettext("[ffffff]{0}、[-]{1}"), mIndex, mTitle);
         }
         if(mPlayIconSprite != null) {
-            // The icon is fully visible only for entries with a plot, and hidden otherwise.
-            mPlayIconSprite.alpha = (mWithPlot ? 1 : 0);
+            // The icon is fully visible only while a replay click is accepted, and hidden otherwise.
+            mPlayIconSprite.alpha = (CanReplay ? 1 : 0);
         }
 		if(mLockLabel != null) {
             mLockLabel.alpha = 0;
@@ -225,11 +226,26 @@
     }
     
     /// <summary>
+    /// True only for an unlocked entry with a plot. It decides both whether the play icon is shown
+    /// and whether a replay click is passed on.
+    /// </summary>
+    protected bool CanReplay {
+        get {
+            return !mUnavailable && mWithPlot;
+        }
+    }
+
+    /// <summary>
     /// Replay passes the current selection state along unchanged, so the handler both replays the
-    /// plot and, if the row is selected, rebuilds the content.
+    /// plot and, if the row is selected, rebuilds the content. The hidden icon may still receive
+    /// clicks, so those are ignored here.
     /// </summary>
     void OnReplayButtonClicked() 
     {
+        if(!CanReplay) {
+            return;
+        }
+
         if(onJournalItemSelected != null) {
             onJournalItemSelected(mId, mIndex, Selected, true);
         }
